The 30 and 45 degree cone checks on an entity only answer whether a target lies in the right direction. They have no reach, so something straight ahead counts whether it is two units away or two thousand, and each caller wanting a melee arc or a short field of view must add its own distance test.

Let callers give a distance with any cone check, for an entity or a point with the fixed angles, and for a point with a custom cosine. Reach should ignore height, as the angle does, and a target exactly at the distance is outside. Checks without a distance must answer as they do today.

The cone test is purely directional. It flattens the forward vector and the offset to the target, normalizes both and compares their dot product with a cosine. Normalizing the offset is what throws the length away: after that step nothing in HasInCone knows how far the target is. HasInCone30 and HasInCone45 only choose the cosine, and the entity overloads only pass on other.Position, so none of them can bring the distance back.

Take an entity at the origin facing (0, 0, 1) and a target at (1, 0, 20). The normalized offset has a forward component of about 0.999, which is above 0.866, so HasInCone30 says true. That is right for a question about direction and wrong for a question about an arc with a reach of 5. With a distance of 5, the squared horizontal offset is 401, which is not below 25, so the new answer is false. A target at (1, 0, 4) gives 17 against 25 and a cosine of about 0.970, so it is true both with and without the reach.

The main decision is how to measure the reach. The angle is taken on the XZ plane, so I want the distance on the same plane, and Calc2DSqrDist already gives exactly that as a squared value. A three-dimensional distance would make the shape inconsistent: a target at (0, 6, 4) is dead ahead as far as the angle is concerned, yet its full squared distance is 52 while its horizontal one is 16. With a reach of 5 it should pass, because height plays no part in the cone. A caller who also cares about height can still test that separately, and the summary on the general overload says plainly that height is ignored so that nobody is surprised.

I prefer overloads to an optional distance parameter on the present methods. An optional parameter would need a default meaning unlimited, and it would alter the signatures that existing code compiles against. Separate overloads leave the two-argument and three-argument forms alone. The general form with a distance calls the existing HasInCone for the angle, so there is still one place that decides what facing means. It tests the distance first, since that is only a subtraction and a squared length, and the vector normalization is then skipped for anything too far away.

The fixed-angle overloads now need each cosine twice, so I give 0.866f and 0.707f names, Cos30 and Cos45, at the top of the class. The values stay as they are. Computing more exact cosines would shift the edges of the existing cones slightly, and that is not wanted here. The note about the angle being measured either side of forward moves to the constants, where it covers both.

A few edges follow from this. A target exactly at the reach fails, because the comparison is strict: (0, 0, 5) with a distance of 5 gives 25 against 25. A distance of zero therefore matches nothing. A target at the entity's own XZ position is within any non-zero reach, but its offset normalizes to zero and the dot product is 0, so it still fails both fixed cones just as it does without a distance. A negative distance behaves like its absolute value because it is squared; I leave that alone, since a negative reach has no sensible meaning. Calc2DSqrDist itself is untouched, which matters because movement code already compares its result with a small squared threshold.

Tests should pin the far target that passes without a distance and fails with one, the near target that passes both, and the strict boundary at exactly 5. They should also cover a raised target that passes on horizontal reach, a target close by but behind the entity that fails on angle, and the entity overloads agreeing with the point overloads. It still has to be checked that no other extension class in the same namespace declares the same signatures, as that would make extension-style calls ambiguous.

@@ -6,6 +6,10 @@
 {
     public static class IEntityControllableExtensionMethods
     {
+        // cos 30° and cos 45°: the target must lie within that angle either side of forward.
+        private const float Cos30 = 0.866f;
+        private const float Cos45 = 0.707f;
+
         /// <summary>
         /// Drops y and measures only the XZ offset. The result is squared, so compare it with a
         /// squared radius: an offset of (3, any, 4) gives 25.
@@ -40,15 +44,34 @@
             return HasInCone45(e, other.Position);
         }
 
+        public static bool HasInCone30(this IEntityControllable e, IEntityControllable other, float distance)
+        {
+            return HasInCone30(e, other.Position, distance);
+        }
+
+        public static bool HasInCone45(this IEntityControllable e, IEntityControllable other, float distance)
+        {
+            return HasInCone45(e, other.Position, distance);
+        }
+
         public static bool HasInCone30(this IEntityControllable e, UnityEngine.Vector3 other)
         {
-            // 0.866 is cos 30°, so the target must lie within 30° either side of forward.
-            return HasInCone(e, other, 0.866f);
+            return HasInCone(e, other, Cos30);
         }
 
         public static bool HasInCone45(this IEntityControllable e, UnityEngine.Vector3 other)
         {
-            return HasInCone(e, other, 0.707f);
+            return HasInCone(e, other, Cos45);
+        }
+
+        public static bool HasInCone30(this IEntityControllable e, UnityEngine.Vector3 other, float distance)
+        {
+            return HasInCone(e, other, Cos30, distance);
+        }
+
+        public static bool HasInCone45(this IEntityControllable e, UnityEngine.Vector3 other, float distance)
+        {
+            return HasInCone(e, other, Cos45, distance);
         }
 
         /// <summary>
@@ -62,5 +85,16 @@
             UnityEngine.Vector2 dirwards = (other.ToVec2XZ() - e.Position.ToVec2XZ()).normalized;
             return UnityEngine.Vector2.Dot(dir, dirwards) > maximumCosinus;
         }
+
+        /// <summary>
+        /// The same cone with a limited reach. The distance is measured on the XZ plane like the
+        /// angle, so height is ignored by both tests. The reach is strict: a target exactly at
+        /// the given distance is outside. It is tested first because it is the cheaper check.
+        /// </summary>
+        public static bool HasInCone(this IEntityControllable e, UnityEngine.Vector3 other, float maximumCosinus, float distance)
+        {
+            return Calc2DSqrDist(e, other) < distance * distance
+                && HasInCone(e, other, maximumCosinus);
+        }
     }
 }
